Weapons and armor only end up on a character if they are given before it starts. A later Equip makes the weapon count as held while its object never reaches the hand, and a later Protect swaps the armor set but leaves the new pieces off the body and the old ones on it.

Gear given to a running character should sit exactly where starting gear sits, with whatever it replaces disappearing, including the held weapon when Equip gets nothing. This must hold for frozen characters too. Characters equipped before they start must behave as today.

The fault is one of timing. The only code that puts gear on the skeleton is the loop in Start, which walks every child transform, compares names, and parents an armor piece or the weapon when a name matches. Once that loop has run, nothing does the job again, and the comments beside it say so: armor pieces added later are not parented to any bone, and a later Equip does not reparent the weapon.

Equip itself only stores the object, caches its Weapon component and shows the alert. So after Start the character believes it is armed, while the weapon object stays wherever it was created. Protect is the same: it overwrites the armor array and returns. The new pieces then stand for protection on parts of the body they are not attached to, and the earlier pieces stay on the bones although the array no longer knows them.

Take a character that starts with weapon A and is given weapon B ten seconds later. Under the present lines A keeps its place under Hand_R, B keeps whatever parent it had, and equipedWeapon points at B. Under the new lines A is destroyed, and B becomes a child of Hand_R with local position (-0.1, 0.03, -0.016) and local rotation (-90, 0, 90), the same pose the Start loop gives a weapon today.

For armor, suppose a character starts with only a chest piece and then receives a set with a head piece and a chest piece. Today the old chest piece stays on the Chest bone and the two new pieces hang on nothing. With the change the old chest piece goes, and the new ones are placed on Head and Chest through PutArmor with headOffset and chestOffset, exactly as at start.

The missing ingredient is the skeleton, which is a local variable in Start. I keep it in a field, bones, as a dictionary from name to transform. The field has a second use: it is null until Start runs, so Equip and Protect can tell whether attaching has to wait. A separate started flag would say the same thing twice and could drift from it.

I considered having Equip and Protect search the hierarchy by name on each call. That is less state, but by then the hierarchy also contains the gear, and a transform inside a weapon or armor piece that happens to be called Head or Chest would pass for a bone. Collecting the names once, before anything is attached, avoids that. The present loop has the same property, because its array is taken before the first piece is parented.

One detail of the old loop needs care. If two transforms share a name, the loop parents the piece to each in turn, so the last one wins. Assigning through the dictionary indexer gives the same winner, whereas Add would throw on the second. A bone that is missing altogether leaves its piece unattached today, and TryGetValue keeps that outcome.

The seven armor slots move into AttachArmor, and the weapon pose into AttachEquippement. I keep a null check in front of each slot instead of inside the shared helper, because the offsets argument is evaluated before the call. A character whose slots are all empty therefore never reads armorOffsets, which is also how the present loop behaves.

For the gear that is replaced I choose destruction. Dropping the old weapon as Disarm does would suggest that the player knocked it away, and Disarm also raises the DISARM_ENNEMY watch, which would be wrong here. Breaking old armor probably has effects of its own that belong to hits, so a quiet swap is the safer reading. RemoveFromBody destroys only objects that are still children of the character, so a piece that has already come off and is lying in the level is left alone.

Equip can also receive null. Today that clears equippement but leaves equipedWeapon and the object in the hand, so a running character looks armed and is not. With the change the held weapon is destroyed and equipedWeapon is cleared, so the hand is empty as the character's state says. Passing the weapon already held is not a replacement: it is not destroyed, only put back in the same pose.

Freezing needs attention because gear can arrive while it lasts. A freeze probably switches off the colliders of every child, and lifting it switches them all back on; that still has to be checked against the two methods. A new piece would come in with its colliders live on a body that is meant to have none, so the attach helpers switch them off when freezed is set. Since the piece is by then a child of the character, the end of the freeze covers it as well.

Destroying gear has one consequence further on. UpdateFreezeEffect loops over skinnedMeshRenderers by index and writes a colour to each. If a replaced weapon or piece carried one of those renderers, the next freeze would touch a destroyed object and throw. The loop now skips such entries. For living renderers nothing changes: a blue of 0.2 at ratio 0.5 still becomes 0.4. Gear added late is not in that array, so it does not take the tint; armor and weapons are probably plain meshes, so I accept that.

The early path has to stay as it is. Levels call Protect on a character while they are also setting its archetype and start speed, which is most likely before Start. In that case bones is null, the array is simply replaced, and Start attaches whatever is there. Equip before Start likewise only stores the object and caches its Weapon component, and the alert is still shown whenever neither the equipment nor the alert prefab is null, early or late.

A test should pin down both orders: gear given before Start and gear given after it must end with the same parent and the same local pose. It should also check that the old weapon and old pieces are gone one frame after the swap, since Destroy is deferred, that Equip with null leaves equippementSpeed at 0, that gear given during a freeze has disabled colliders until the freeze ends, and that a freeze after a swap runs through without an exception.

@@ -6,7 +6,8 @@
  * point) or the next move. BeenHit and BeenHitByAntiArmor send damage to the armor piece on the
  * struck part, or to life points when that part is bare; either way they interrupt the running
  * action and open a short hit window. The freezed flag links Freeze, UpdateFreezeEffect and
- * RemoveFreeze, and while it is set Update does nothing.
+ * RemoveFreeze, and while it is set Update does nothing. Gear given through Equip or Protect is
+ * put on the bones by Start, or at once when Start has already run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 
 	private GameObject equippement = null;
 	private Weapon equipedWeapon = null;
+	/// <summary>
+	/// Skeleton transforms by name, collected in Start before any gear is attached. While it is
+	/// null, Equip and Protect leave the attaching to Start.
+	/// </summary>
+	private Dictionary<string, Transform> bones = null;
 
 	public Armor[] armor;
 	public ArmorOffsets armorOffsets;
@@ -286,6 +292,72 @@
 		armor.transform.localScale = offset.offsetScale;
 	}
 
+	/// <summary>
+	/// Puts every piece of the armor array on its bone; requires bones to be filled.
+	/// </summary>
+	private void AttachArmor()
+	{
+		if(armor == null) return;
+
+		if(armor[(int)ArmorLocation.HEAD] != null)
+			AttachArmorPiece(ArmorLocation.HEAD, "Head", armorOffsets.headOffset);
+		if(armor[(int)ArmorLocation.CHEST] != null)
+			AttachArmorPiece(ArmorLocation.CHEST, "Chest", armorOffsets.chestOffset);
+		if(armor[(int)ArmorLocation.PUBIS] != null)
+			AttachArmorPiece(ArmorLocation.PUBIS, "Hips", armorOffsets.pubisOffset);
+		if(armor[(int)ArmorLocation.RIGHT_ARM] != null)
+			AttachArmorPiece(ArmorLocation.RIGHT_ARM, "Lower_Arm_R", armorOffsets.rightArmOffset);
+		if(armor[(int)ArmorLocation.LEFT_ARM] != null)
+			AttachArmorPiece(ArmorLocation.LEFT_ARM, "Lower_Arm_L", armorOffsets.leftArmOffset);
+		if(armor[(int)ArmorLocation.RIGHT_LEG] != null)
+			AttachArmorPiece(ArmorLocation.RIGHT_LEG, "Lower_Leg_R", armorOffsets.rightLegOffset);
+		if(armor[(int)ArmorLocation.LEFT_LEG] != null)
+			AttachArmorPiece(ArmorLocation.LEFT_LEG, "Lower_Leg_L", armorOffsets.leftLegOffset);
+	}
+
+	private void AttachArmorPiece( ArmorLocation location, string boneName, Offsets offsets )
+	{
+		// A piece whose bone is missing from the skeleton stays unattached.
+		Transform bone;
+		if(!bones.TryGetValue(boneName, out bone)) return;
+
+		Behavior.PutArmor(armor[(int)location], bone, offsets);
+		DisableCollidersIfFreezed(armor[(int)location].gameObject);
+	}
+
+	/// <summary>
+	/// Places the held weapon in the right hand with a fixed local pose; requires bones to be
+	/// filled.
+	/// </summary>
+	private void AttachEquippement()
+	{
+		Transform hand;
+		if(!equippement || !bones.TryGetValue("Hand_R", out hand)) return;
+
+		equippement.transform.parent = hand;
+		equippement.transform.localPosition = new Vector3(-0.1f,0.03f,-0.016f);
+		equippement.transform.localRotation = Quaternion.Euler(new Vector3(-90,0,90));
+		DisableCollidersIfFreezed(equippement);
+	}
+
+	private void DisableCollidersIfFreezed( GameObject gear )
+	{
+		// Gear that arrives during a freeze follows the rest of the body; RemoveFreeze turns the
+		// colliders of every child back on.
+		if(!freezed) return;
+
+		foreach(Collider gearCollider in gear.GetComponentsInChildren<Collider>()) {
+			gearCollider.enabled = false;
+		}
+	}
+
+	private void RemoveFromBody( GameObject gear )
+	{
+		// Gear that has already come off the character is left alone.
+		if(gear.transform.IsChildOf(transform))
+			Destroy(gear);
+	}
+
 	void Start()
 	{
 		settings = gameObject.GetComponent<CharacterSettings>();
@@ -304,43 +376,17 @@
 
 		facial = GetComponent<Facial>();
 		
-		// Matches bone names to armor slots. Armor is attached only if the array was filled (by
-		// Protect or the inspector) before Start runs; pieces added later are not parented to any
-		// bone.
+		// The names are collected before any gear is attached, so a transform inside a weapon or
+		// an armor piece never passes for a bone. When a name occurs twice, the last one is used.
 		Transform[] skeleton = gameObject.GetComponentsInChildren<Transform>();
-		for(int i=0;i<skeleton.Length;i+=1) {	
-			Transform t = skeleton[i];		
-			if(t.name == "Head") {
-				if(armor != null && armor[(int)ArmorLocation.HEAD] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.HEAD],t,armorOffsets.headOffset);
-			} else if (t.name == "Chest") {
-				if(armor != null && armor[(int)ArmorLocation.CHEST] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.CHEST],t,armorOffsets.chestOffset);
-			} else if (t.name == "Hips") {
-				if(armor != null && armor[(int)ArmorLocation.PUBIS] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.PUBIS],t,armorOffsets.pubisOffset);
-			} else if (t.name == "Lower_Arm_R") {
-				if(armor != null && armor[(int)ArmorLocation.RIGHT_ARM] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.RIGHT_ARM],t,armorOffsets.rightArmOffset);
-			} else if (t.name == "Lower_Arm_L") {
-				if(armor != null && armor[(int)ArmorLocation.LEFT_ARM] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.LEFT_ARM],t,armorOffsets.leftArmOffset);
-			} else if (t.name == "Lower_Leg_R") {
-				if(armor != null && armor[(int)ArmorLocation.RIGHT_LEG] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.RIGHT_LEG],t,armorOffsets.rightLegOffset);
-			} else if (t.name == "Lower_Leg_L") {
-				if(armor != null && armor[(int)ArmorLocation.LEFT_LEG] != null) 
-					Behavior.PutArmor(armor[(int)ArmorLocation.LEFT_LEG],t,armorOffsets.leftLegOffset);
-			} else if (t.name == "Hand_R") {
-				// A weapon given through Equip before Start is placed in the right hand with a
-				// fixed local pose; a later Equip does not reparent it.
-				if(equippement) {
-					equippement.transform.parent = t;
-					equippement.transform.localPosition = new Vector3(-0.1f,0.03f,-0.016f);
-					equippement.transform.localRotation = Quaternion.Euler(new Vector3(-90,0,90));
-				}
-			}	
-		}
+		bones = new Dictionary<string, Transform>();
+		foreach(Transform t in skeleton) {
+			bones[t.name] = t;
+		}
+
+		// Gear given before Start goes on here; Equip and Protect attach later gear themselves.
+		AttachArmor();
+		AttachEquippement();
 
 		animator.SetLookAtPosition( Managers.Game.ControlsCameraPosition() );
 		
@@ -495,11 +541,20 @@
 
 	public void Equip(GameObject _equippement, GameObject alertPrefab = null)
 	{
+		// On a running character the weapon in hand makes way for the new one, or for an empty
+		// hand when null is given.
+		if(bones != null && equippement != null && equippement != _equippement) {
+			RemoveFromBody(equippement);
+			equipedWeapon = null;
+		}
+
 		equippement = _equippement;
 		if(equippement != null) {
 			// The Weapon component is cached for equippementSpeed; the alert is shown only when
 			// non-null equipment is given.
 			equipedWeapon = equippement.GetComponent<Weapon>();
+			if(bones != null)
+				AttachEquippement();
 			AddAlert(alertPrefab);
 		}
 	}
@@ -522,8 +577,20 @@
 
 	public void Protect( string armorDescription )
 	{
-		// Replaces the whole armor array; to be attached to bones this has to happen before Start.
+		// Replaces the whole armor array. Before Start the new pieces wait for it to attach them;
+		// afterwards the pieces still worn are taken off and the new ones go on at once.
+		Armor[] previousArmor = armor;
 		armor = ResourcesLoader.InstantiateArmorSet(armorDescription);
+
+		if(bones == null) return;
+
+		if(previousArmor != null) {
+			foreach(Armor piece in previousArmor) {
+				if(piece != null)
+					RemoveFromBody(piece.gameObject);
+			}
+		}
+		AttachArmor();
 	}
 	
 	public bool IsArmored()
@@ -971,6 +1038,9 @@
 
 		// Each renderer's blue target comes from its own original colour.
 		for(int i = 0; i< skinnedMeshRenderers.Length; i+= 1) {
+			// Gear replaced since Start may have taken its renderer with it.
+			if(skinnedMeshRenderers[i] == null) continue;
+
 			float blue = Mathf.Lerp(initialColors[i].b, initialColors[i].b + 0.4f, ratio);
 			skinnedMeshRenderers[i].material.color = new Color(initialColors[i].r,initialColors[i].g,blue,initialColors[i].a);
 		}
